The combat tests spell out almost every scripted event by hand. An object is held in place with long strings such as "move:PowerPlant1(Clone):500,250,-600", and screen captures are written as Each(..., "screen", step). The same screen is fetched twice in a row, and the power-plant count is read as Hud(..., "HUD_Counts")[3] in three places. This makes the event lists hard to read, and a mistyped name or coordinate inside a string goes unnoticed. I want the tests to say what they stage: who is held where, from when to when, and when the screen is captured. The same events and checks must still run.

Every test here builds its input for Play.RunSeeded from event strings of the form "frame:verb:args". The Each helper expands one such string over a frame range. It produces $"{from + i * step}:{ev}" for each step. Most of those events fall into two recurring shapes. The first is an object held at a point, such as Each(470, 640, "move:PowerPlant1(Clone):500,250,-600") or Each(2, 5140, "move:Bomber2(Clone):-3000,250,2700"). The second is a screen capture, such as Each(550, 720, "screen", 5). JetBeforePlayer already wraps one instance of the first shape, the jet at 0,250,-350. Everywhere else the shape is repeated inline, with the name and the three coordinates buried in one string literal.

That is the awkwardness I want to remove. In the holding strings the object name, the verb and the coordinates run together, joined by colons and commas. A reader has to parse "move:Jet1(Clone):2700,250,-600" to see that the jet sits 300 short of the player in x. A slip such as a missing comma or a stray colon still compiles and only shows up as a confusing runtime failure. The "screen" events are simpler but equally noisy. They take up space in the argument lists without saying anything beyond "capture every n frames".

I plan two small helpers next to Each. Hold takes the object name, the frame range and three integer coordinates, and delegates to Each with the move event. Screens takes a frame range and an optional step, and delegates to Each with "screen". JetBeforePlayer then becomes a Hold call, so it serves as the model for the rest. Both helpers return exactly what the inline Each calls return today, so every Run call receives the same sequence of strings in the same order.

Formatting is the one subtlety. The literals carry negative numbers written with an ASCII hyphen, such as "-600". If I interpolate an int with the current culture, some cultures would produce a different minus sign. So Hold formats through FormattableString.Invariant, which keeps "-600" as "-600" whatever the machine's culture. That function lives in System, which the file already imports. Take PowerPlantRangeAndHealthByTech with distance 750. Today its event reads "470:move:PowerPlant1(Clone):750,250,-600", built with an ordinary $"" interpolation. The new Hold("PowerPlant1(Clone)", 470, 640, 750, 250, -600) yields the identical string for frame 470, and likewise for 471 through 640.

I keep the coordinates as three separate ints rather than taking a preformatted "x,y,z" string. Passing a string would only move the same literal one argument over. Splitting the coordinates makes each axis visible, and all the positions in the file are whole numbers anyway. I do not add default values for y, even though 250 is the player's height in most tests. The ambient drone test holds its drone at y 60, and hiding the height would make those calls read differently from the rest.

I leave the one-off events alone: the single "200:screen", the Escape key presses, the click and the tilt. They are already short, and wrapping them would not make them any clearer. The "turn:AmbientDrone:0,0,0" range also stays on Each. It is the only turn event, and a helper for a single use would not pay off.

Two smaller repetitions go with this. The power plants left are read as Hud(screen, "HUD_Counts")[3] in CarrierMissilesSpareAPlantInTheirWay and twice in BombersDestroyEveryPlantAndTheGameIsOver. A Plants helper beside Health names that index once. It returns the string as it stands, not a parsed int, so the assertions still compare "3" and "0" exactly as they do now. Nothing about the check gets looser. The second repetition is the same screen fetched twice in a row. DropsShowTheirIndicatorWhenNearAndAreCollected calls Play.Screen(output, 300) twice. BaseStationArmsAimsAndResupplies calls Play.Screen(output, 200) twice. Binding each screen once to a local such as near, far or armed makes it plain which capture each assertion inspects.

Here is how the tests read after the change. JetFiresAtThePlayerAndDiesWithTwoDrops holds the jet beside the player with Hold("Jet1(Clone)", 540, 599, 300, 250, -600) and captures with Screens(550, 720, 5). BombersDestroyEveryPlantAndTheGameIsOver shows its two pairings as four Hold calls with signed coordinates. The plant and bomber positions at 3000 and -3000 are easy to compare. HabitatHealsAndAddsTwoDrones shows the player, the habitat and the jet side by side with their positions. The jet at x 2700 and the player at x 3000 can be compared at a glance.

The checks themselves do not change. Every Assert keeps its expected value, its argument and its message text. The only difference is that some arguments now come through a named helper or a local variable. For example, Assert.Equal("0", Hud(screen, "HUD_Counts")[3]) becomes Assert.Equal("0", Plants(screen)). Both evaluate the same expression on the same screen. No check is dropped or weakened, and I add no new case, because the purpose is to restate the existing scenarios clearly.

For edge cases, Each computes its count as (to - from) / step + 1. Hold and Screens pass their bounds straight through, so a range such as Screens(620, 700) still yields 81 events from 620 to 700. Screens(470, 640, 4) still yields 43 events, ending at 638. DropKinds keeps its computed bounds from + 70 and from + 240 inside Screens. With seed 23 and from 560 that still means captures from 630 to 800 every 5 frames.

The names Run, Each, Hud, Health and JetBeforePlayer keep their signatures. JetBeforePlayer's body changes, but it still returns "move:Jet1(Clone):0,250,-350" on each frame from from to from + frames. The new helpers are private statics of the test class, so nothing outside depends on them. Play's API is used exactly as before.

To confirm the change is behaviour-preserving, the whole class should pass unchanged. The spots most likely to expose a formatting mistake are the negative coordinates, in CarrierMissilesSpareAPlantInTheirWay at -600 and in BombersDestroyEveryPlantAndTheGameIsOver at -3000. PowerPlantRangeAndHealthByTech is another, because its distance used to be interpolated by the current culture. If Hold ever produced a different string, the move would not be applied. The plant would then not be held near the bomber, and those tests would lose their damage messages.

@@ -22,19 +22,29 @@
     static IEnumerable<string> Each(int from, int to, string ev, int step = 1) =>
         Enumerable.Range(0, (to - from) / step + 1).Select(i => $"{from + i * step}:{ev}");
 
+    // The object moved to (x,y,z) on every frame from `from` to `to`, so it stays there.
+    static IEnumerable<string> Hold(string name, int from, int to, int x, int y, int z) =>
+        Each(from, to, FormattableString.Invariant($"move:{name}:{x},{y},{z}"));
+
+    // A screen capture on every step-th frame from `from` to `to`.
+    static IEnumerable<string> Screens(int from, int to, int step = 1) => Each(from, to, "screen", step);
+
     // A jet held 250 before the player, in its forward ray: the player's target.
-    static IEnumerable<string> JetBeforePlayer(int from, int frames = 90) => Each(from, from + frames, "move:Jet1(Clone):0,250,-350");
+    static IEnumerable<string> JetBeforePlayer(int from, int frames = 90) => Hold("Jet1(Clone)", from, from + frames, 0, 250, -350);
 
     static string[] Hud(string screen, string mesh) => Play.Lines(screen, $"textmesh {mesh}: ")[0][($"textmesh {mesh}: ".Length)..].Split("\\n");
 
     static int Health(string screen) => int.Parse(Hud(screen, "HUD_Stores")[0]);
 
+    // The power plants left: the fourth line of the counts mesh.
+    static string Plants(string screen) => Hud(screen, "HUD_Counts")[3];
+
     // Job 22: a jet beside the player fires a missile at it; before it, the base laser downs it: explosion, two drops, rank and points.
     [Fact]
     public void JetFiresAtThePlayerAndDiesWithTwoDrops()
     {
         string home = Play.SavedHome(("tech_tat", 1));
-        string output = Run(home, 720, Each(540, 599, "move:Jet1(Clone):300,250,-600"), JetBeforePlayer(600), Each(550, 720, "screen", 5));
+        string output = Run(home, 720, Hold("Jet1(Clone)", 540, 599, 300, 250, -600), JetBeforePlayer(600), Screens(550, 720, 5));
         Assert.Contains("INCOMING MISSILE CAUSED DAMAGE", output);
         string screen = Play.Screen(output);
         Assert.Equal(2, Play.Count(screen, "Drop(Clone)"));
@@ -70,8 +80,8 @@
     public void BomberFiresAtPlantAndPlayerAndDiesWithADrop()
     {
         string home = Play.SavedHome(("difficulty", 3), ("tech_tat", 1));
-        string output = Run(home, 640, Each(470, 640, "move:PowerPlant1(Clone):500,250,-600"),
-            Each(470, 520, "move:Bomber1(Clone):0,250,-350"), Each(470, 640, "screen", 4));
+        string output = Run(home, 640, Hold("PowerPlant1(Clone)", 470, 640, 500, 250, -600),
+            Hold("Bomber1(Clone)", 470, 520, 0, 250, -350), Screens(470, 640, 4));
         Assert.Contains("| POWER PLAN REPARIR [", output);
         Assert.Contains("INCOMING MISSILE CAUSED DAMAGE", output);
         string screen = Play.Screen(output);
@@ -86,8 +96,8 @@
     public void HeavyShipsFireAndOneDiesWithThreeDrops()
     {
         string home = Play.SavedHome(("levelstyle", 4), ("tech_tat", 3));
-        string output = Run(home, 580, Each(130, 420, "move:FlyHarvester(Clone):500,250,-600"),
-            Each(430, 560, "move:FlyDroneBase(Clone):0,250,-150"), Each(130, 580, "screen", 10));
+        string output = Run(home, 580, Hold("FlyHarvester(Clone)", 130, 420, 500, 250, -600),
+            Hold("FlyDroneBase(Clone)", 430, 560, 0, 250, -150), Screens(130, 580, 10));
         Assert.Contains("object EnemyLaserBeamroot(Clone)", output);
         Assert.Contains("INCOMING MISSILE CAUSED DAMAGE", output);
         string screen = Play.Screen(output);
@@ -115,8 +125,8 @@
     public void ProjectilesHitTheShipAndThePlayer()
     {
         string home = Play.SavedHome(("drone", 2));
-        string output = Run(home, 700, Each(600, 700, "move:Player:0,250,-600"), Each(470, 619, "move:FlyCarrier(Clone):400,250,-600"),
-            Each(620, 700, "move:FlyCarrier(Clone):0,250,-200"), Each(620, 700, "screen"));
+        string output = Run(home, 700, Hold("Player", 600, 700, 0, 250, -600), Hold("FlyCarrier(Clone)", 470, 619, 400, 250, -600),
+            Hold("FlyCarrier(Clone)", 620, 700, 0, 250, -200), Screens(620, 700));
         Assert.Contains("HUD_Info: | SMARTBOMB DAMAGE ", output);
         Assert.Matches(@"HUD_Info: \| \d+ - \d+ \|", output);
         Assert.Contains(Enumerable.Range(0, 17).Select(i => Health(Play.Screen(output, 620 + 5 * i))), h => h < 3200);
@@ -128,9 +138,10 @@
     {
         string output = Run(Play.SavedHome(("tech_tat", 1)), 320, JetBeforePlayer(130, 85),
             new[] { "220:screen", "225:move:Drop(Clone):3000,250,-600", "300:screen" });
-        Assert.Equal(2, Play.Count(Play.Screen(output, 220), "DropIndicator"));
-        Assert.Equal(2, Play.Count(Play.Screen(output, 300), "Drop(Clone)"));
-        Assert.Equal(1, Play.Count(Play.Screen(output, 300), "DropIndicator"));
+        string near = Play.Screen(output, 220), far = Play.Screen(output, 300);
+        Assert.Equal(2, Play.Count(near, "DropIndicator"));
+        Assert.Equal(2, Play.Count(far, "Drop(Clone)"));
+        Assert.Equal(1, Play.Count(far, "DropIndicator"));
         Assert.Contains("sound CollectAudio x1", Play.Screen(output));
     }
 
@@ -149,7 +160,7 @@
     [InlineData(27, 130, "CANNON OVERCHARGE ACTIVE")]
     public void DropKinds(int seed, int from, string message)
     {
-        string output = Run(seed, Play.SavedHome(("tech_tat", 1)), from + 240, JetBeforePlayer(from), Each(from + 70, from + 240, "screen", 5));
+        string output = Run(seed, Play.SavedHome(("tech_tat", 1)), from + 240, JetBeforePlayer(from), Screens(from + 70, from + 240, 5));
         Assert.Contains(message, output);
     }
 
@@ -157,9 +168,10 @@
     [Fact]
     public void BaseStationArmsAimsAndResupplies()
     {
-        string output = Run(Play.SavedHome(("tech_tat", 1)), 700, JetBeforePlayer(130), new[] { "200:screen" }, Each(640, 700, "screen", 10));
-        Assert.Equal(1, Play.Count(Play.Screen(output, 200), "ReadyIndicator"));
-        float[] ray = Play.Pos(Play.Screen(output, 200), "LaserRay");
+        string output = Run(Play.SavedHome(("tech_tat", 1)), 700, JetBeforePlayer(130), new[] { "200:screen" }, Screens(640, 700, 10));
+        string armed = Play.Screen(output, 200);
+        Assert.Equal(1, Play.Count(armed, "ReadyIndicator"));
+        float[] ray = Play.Pos(armed, "LaserRay");
         Assert.InRange(ray[0], -20, 20);
         Assert.InRange(ray[1], 290, 305);
         Assert.InRange(ray[2], -445, -430);
@@ -183,7 +195,7 @@
     [InlineData(3, "-85000")]
     public void BaseStationLaserDamageByTech(int tech, string damage)
     {
-        string output = Run(Play.SavedHome(("tech_tat", tech)), 240, JetBeforePlayer(130), Each(140, 240, "screen", 10));
+        string output = Run(Play.SavedHome(("tech_tat", tech)), 240, JetBeforePlayer(130), Screens(140, 240, 10));
         if (damage == null) Assert.DoesNotContain("object ReadyIndicator", output);
         Assert.Equal(damage != null, output.Contains($"| PXS-3 GIANT LASER BEAM ACTIVATED |\\n| {damage} / "));
     }
@@ -192,12 +204,12 @@
     [Fact]
     public void CarrierMissilesSpareAPlantInTheirWay()
     {
-        string output = Run(Play.SavedHome(("difficulty", 3)), 1220, Each(2, 1180, "move:FlyCarrier(Clone):1200,250,-600"),
-            Each(2, 1180, "move:PowerPlant1(Clone):900,250,-600"), Each(600, 1220, "move:Player:0,250,-600"), Each(620, 1220, "screen", 10));
+        string output = Run(Play.SavedHome(("difficulty", 3)), 1220, Hold("FlyCarrier(Clone)", 2, 1180, 1200, 250, -600),
+            Hold("PowerPlant1(Clone)", 2, 1180, 900, 250, -600), Hold("Player", 600, 1220, 0, 250, -600), Screens(620, 1220, 10));
         Assert.Contains("object Explosion(Clone)", output);
         Assert.DoesNotContain("object LightBeamRed", output);
         Assert.DoesNotContain("POWERPLANT DAMAGE", output);
-        Assert.Equal("3", Hud(Play.Screen(output), "HUD_Counts")[3]);
+        Assert.Equal("3", Plants(Play.Screen(output)));
     }
 
     // Jobs 28 and 16: bomber missiles at difficulty 4 turn a plant's beam red, then critical, then destroyed: message and
@@ -205,15 +217,15 @@
     [Fact]
     public void BombersDestroyEveryPlantAndTheGameIsOver()
     {
-        string output = Run(Play.SavedHome(("difficulty", 3)), 5140, Each(2, 5140, "move:PowerPlant1(Clone):3000,250,3000"),
-            Each(2, 5140, "move:Bomber1(Clone):3000,250,2700"), Each(2, 5140, "move:PowerPlant2(Clone):-3000,250,3000"),
-            Each(2, 5140, "move:Bomber2(Clone):-3000,250,2700"), Each(500, 5000, "screen", 250));
-        Assert.Equal("3", Hud(Play.Screen(output, 500), "HUD_Counts")[3]);
+        string output = Run(Play.SavedHome(("difficulty", 3)), 5140, Hold("PowerPlant1(Clone)", 2, 5140, 3000, 250, 3000),
+            Hold("Bomber1(Clone)", 2, 5140, 3000, 250, 2700), Hold("PowerPlant2(Clone)", 2, 5140, -3000, 250, 3000),
+            Hold("Bomber2(Clone)", 2, 5140, -3000, 250, 2700), Screens(500, 5000, 250));
+        Assert.Equal("3", Plants(Play.Screen(output, 500)));
         Assert.Contains("object LightBeamRed", output);
         Assert.Contains("HUD_Info: | POWERPLANT DAMAGE IS CRITICAL |", output);
         Assert.Contains("HUD_Info: | A POWERPLANT IS DESTROYED |", output);
         string screen = Play.Screen(output);
-        Assert.Equal("0", Hud(screen, "HUD_Counts")[3]);
+        Assert.Equal("0", Plants(screen));
         Assert.Equal(new[] { "", "You lost all power plants in the sector." }, Hud(screen, "HUD_Objective"));
         Assert.Contains("object GameOverIndicator", screen);
     }
@@ -227,8 +239,8 @@
     public void PowerPlantRangeAndHealthByTech(int tech, int distance, string health)
     {
         string output = Run(Play.SavedHome(("difficulty", 3), ("tech_pow", tech)), 640,
-            Each(470, 640, $"move:PowerPlant1(Clone):{distance},250,-600"), Each(470, 520, $"move:Bomber1(Clone):{distance},250,-250"),
-            Each(470, 640, "screen", 4));
+            Hold("PowerPlant1(Clone)", 470, 640, distance, 250, -600), Hold("Bomber1(Clone)", 470, 520, distance, 250, -250),
+            Screens(470, 640, 4));
         Assert.Equal(health != null, Regex.IsMatch(output, @"\| POWER PLAN REPARIR \[\d+" + Regex.Escape(health ?? "")));
     }
 
@@ -236,8 +248,8 @@
     [Fact]
     public void HabitatHealsAndAddsTwoDrones()
     {
-        string output = Run(Play.SavedHome(("tech_hab", 2)), 760, Each(630, 760, "move:Player:3000,250,-600"),
-            Each(630, 760, "move:Habitat:3000,250,-300"), Each(640, 700, "move:Jet1(Clone):2700,250,-600"), new[] { "750:key:Escape" }, Each(630, 760, "screen", 5));
+        string output = Run(Play.SavedHome(("tech_hab", 2)), 760, Hold("Player", 630, 760, 3000, 250, -600),
+            Hold("Habitat", 630, 760, 3000, 250, -300), Hold("Jet1(Clone)", 640, 700, 2700, 250, -600), new[] { "750:key:Escape" }, Screens(630, 760, 5));
         Assert.Contains("INCOMING MISSILE CAUSED DAMAGE", output);
         string screen = Play.Screen(output);
         Assert.Equal(3200, Health(screen));
@@ -252,7 +264,7 @@
     {
         string screen = Play.Screen(Run(Play.SavedHome(("tech_fle", tech)), 300,
             new[] { "1:move:RespawnPoint:3000,250,-600", "130:move:RespawnPoint:3000,250,-400" },
-            Each(130, 300, "move:Jet1(Clone):3000,250,-150")));
+            Hold("Jet1(Clone)", 130, 300, 3000, 250, -150)));
         Assert.InRange(Play.Pos(screen, "HelperDrone1")[2], -440, -415);
         Assert.InRange(Play.Pos(screen, "HelperDrone2")[2], -440, -415);
         Assert.Equal(cannon.ToString(), Hud(screen, "HUD_Stores")[1]);
@@ -263,7 +275,7 @@
     public void AmbientDronesHideAvoidAndLift()
     {
         string output = Run(Play.SavedHome(), 210, new[] { "2:move:RespawnPoint:0,2400,0", "200:screen", "200:move:AmbientDrone:0,60,0" },
-            Each(40, 80, "move:AmbientDrone:0,60,-400"), Each(40, 80, "turn:AmbientDrone:0,0,0"));
+            Hold("AmbientDrone", 40, 80, 0, 60, -400), Each(40, 80, "turn:AmbientDrone:0,0,0"));
         Assert.Contains("Drone Error Handling", output);
         Assert.Equal(0, Play.Count(Play.Screen(output, 200), "DroneBody"));
         Assert.InRange(Play.Pos(Play.Screen(output), "DroneBody")[1], 600, 650);
